When a second achievement is unlocked while the achievement popup is still on screen, its title, description and icon overwrite the first, so the player may never read the first one. The animation also gets out of step: the popup can be dismissed before the second achievement has finished animating, and leftover animation can carry on after it closes. Each achievement should get its own full turn, in the order it was opened. Closing one should bring up the next in the same popup, and the popup itself should close only after the last. A single achievement must behave as it does now.

The popup holds one set of widgets: a title label, a description label and an icon. Open(AchievementDesc) writes into them straight away, opens the popup and starts Play, whatever the popup is doing at that moment. Nothing in that method asks whether an achievement is already on display. That is fine for a lone unlock, but achievements easily come in pairs, for example when one action satisfies two conditions at once.

PopupService opens this popup through the singleton, passing the achievement in from the callback of its Load call. So two unlocks close together probably end up as two Open calls on the same instance. I don't know of anything in the service that spaces them out, and the popup is the only place that knows when its own animation has finished, so it is the right owner for the rule.

There are two separate faults. The first is plain loss: the second call replaces the first achievement's text and sprite, and nothing remembers the first. The second is in the timing. Every Open starts another Play coroutine, and all of them share the single isDoneWithAnimations flag. The flag is meant to say that the current animation has run, but with two coroutines it says only that one of them has.

Take a title glow of one second, the figure the comment in Play uses, so that a run sets the flag 1.2 seconds after it starts. Achievement A opens at 0 and B at 1.1. At 1.1 the widgets switch to B. At 1.2 A's coroutine sets the flag, so a Close at 1.25 is accepted when B has been up for 0.15 seconds. At 1.3 B's coroutine gets past its 0.2 second wait and starts the glow tweens and sparkles again on a popup that has been told to close. At 2.3 it sets the flag to true, assuming the object is still active, and the next Open then starts with Close already allowed.

The variant where B opens after A has finished is no better. The flag is already true and nothing on the Open path clears it, so B can be dismissed at once. The tweens have not been rewound either, because that happens in Close, so B most likely appears over animations that are already sitting at their end.

With a queue the same input behaves sensibly. At 1.1, isShowing is true, so B goes into pendingAchievements and the screen does not change. The Close at 1.25 is accepted because A really has finished. It rewinds, clears the flag, finds one entry waiting, fills the widgets with B and starts a single fresh Play. B's flag is set at 2.45, and a Close after that finds the queue empty, sets isShowing back to false and carries on with the normal closing path.

The obvious smaller fix is to restart: stop the running coroutine, rewind, and show the newest achievement. That would cure the timing but keep the loss, and the loss is what a player notices. Ignoring an Open while busy has the same flaw the other way round. Queueing costs one collection and one flag, and it is the only one of the three in which every achievement is actually seen.

When something is waiting, I keep the popup open and swap its content, without closing and reopening it. Close has just put the tweens and particles back to their starting state, which is exactly what Play needs, so calling Play again is enough. Going through the base class would mean closing and opening within one call, or picking a delay for the closing transition, and I have no sound value for such a delay. The consequence is that several achievements can share one opening and one closing of the popup. If PopupService counts closings against openings, that still has to be checked.

I use a separate isShowing flag because isDoneWithAnimations cannot answer the question. It is false both before anything has opened and while an animation is running, and true only while a finished achievement waits for the player. An empty queue doesn't answer it either, since the queue is also empty while a single achievement is up. The flag is set only after the widgets have been filled, so a failure while copying the description doesn't leave the popup believing it is busy.

The order inside Close matters. isDoneWithAnimations is cleared before the next achievement is shown, so a double tap cannot skip B: the second Close arrives while B is animating and is ignored, as the comment on that flag describes. isShowing is cleared before the editor check, because the preview scene waits a second and then opens the test achievement again. If the flag were still set, that Open would only join the queue and the preview would stop after one round.

One risk comes with the new flag. If the popup object were deactivated in the middle of an animation, its coroutine would die, Close would stay blocked and later achievements would pile up in the queue. Today a later Open would start a new Play and recover. A popup destroyed with its scene is no problem, since a new instance starts with a clear flag and an empty queue. I expect the object to stay active while it is showing, but that should be checked against the base class. The comment in Play also needs rewording, since its 1.2 seconds now count from when Play starts; a queued achievement was opened earlier than that.

A test should open A and then B before A has finished, and check that the labels still show A, that a Close after A's animation switches them to B while the popup stays open, that an immediate second Close does nothing, and that a Close after B's animation closes the popup. A third achievement in the queue pins the order. It is also worth opening B after A has finished but before it is closed, as that is the case where the flag used to be stale. Last, a lone achievement should open and close once, and another one opened afterwards should show immediately without waiting.

@@ -1,12 +1,16 @@
 /*
  * Shows an achievement popup. Open(achievement) copies the title, description and sprite into the
- * UI, opens the popup through the base class and starts Play. Play runs the open color tween, then
- * after 0.2 seconds the gradient, glow tweens and sparkles, and sets isDoneWithAnimations once the
- * title glow has run. Close does nothing until that flag is set. It rewinds the tweens, stops the
- * particles and clears the flag, so the next Open replays from the start. In the editor, inside
- * the AchievementPopup scene, it reopens the test achievement a second later instead of closing.
+ * UI, opens the popup through the base class and starts Play. If an achievement is already on
+ * screen, the new one waits in a queue instead. Play runs the open color tween, then after 0.2
+ * seconds the gradient, glow tweens and sparkles, and sets isDoneWithAnimations once the title
+ * glow has run. Close does nothing until that flag is set. It rewinds the tweens, stops the
+ * particles and clears the flag, so the next achievement replays from the start. While the queue
+ * holds achievements, Close shows the oldest one in the popup that is already open; only with an
+ * empty queue does it close through the base class. In the editor, inside the AchievementPopup
+ * scene, it then reopens the test achievement a second later instead of closing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementPopup : PopupSingleton<AchievementPopup>
@@ -53,6 +57,17 @@
     /// </summary>
     private bool isDoneWithAnimations;
 
+    /// <summary>
+    /// True from the moment an achievement is put on screen until Close finds nothing left to
+    /// show. Unlike isDoneWithAnimations it also covers the time the animation is running.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Achievements opened while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<AchievementDesc> pendingAchievements = new Queue<AchievementDesc>();
+
     public void Reset()
 	{
 		OnState = new FSMStateName { FSM = "AchievementPopupFSM", State = "On" };
@@ -71,14 +86,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the achievement at once, or after the ones before it have been closed if the popup is
+	/// already in use.
+	/// </summary>
 	public void Open(AchievementDesc achievement)
 	{
-        AchievementDesc desc = achievement;
-        titleLabel.text = desc.Title;
-		descriptionLabel.text = desc.Description;
-		icon.UpdateSpriteName(desc.Sprite);
+		if (isShowing)
+		{
+			// Writing to the labels now would replace an achievement the player is still reading,
+			// and a second Play would set isDoneWithAnimations at the wrong time.
+			pendingAchievements.Enqueue(achievement);
+			return;
+		}
+		FillContent(achievement);
+		isShowing = true;
 		Open();
 		StartCoroutine(Play());
+	}
+
+	private void FillContent(AchievementDesc achievement)
+	{
+		titleLabel.text = achievement.Title;
+		descriptionLabel.text = achievement.Description;
+		icon.UpdateSpriteName(achievement.Sprite);
 	}
 
 	public override void Close()
@@ -94,6 +125,14 @@
 		paperSparkle.Stop(true);
 		titleSparkle.Stop(true);
         isDoneWithAnimations = false;
+		if (pendingAchievements.Count > 0)
+		{
+			// The popup stays open, only its content changes.
+			ShowNextPending();
+			return;
+		}
+		// Cleared before the editor preview below, which opens the test achievement again.
+		isShowing = false;
 		if (Application.isEditor && Application.loadedLevelName == "AchievementPopup")
 		{
 			StartCoroutine(WaitAndLoadAgain());
@@ -119,9 +158,19 @@
 		paperSparkle.Play(true);
 		titleSparkle.Play(true);
 		// Close is allowed only after this wait; with a one second title glow, that is 1.2 seconds
-		// after Open.
+		// after Play starts. An achievement from the queue was opened earlier than that.
 		yield return new WaitForSeconds(titleGlowTween.duration);
         isDoneWithAnimations = true;
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting achievement into the popup that is already open and replays the
+	/// animation. Close has rewound the tweens and particles before this is called.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		FillContent(pendingAchievements.Dequeue());
+		StartCoroutine(Play());
 	}
 
 	private IEnumerator WaitAndLoadAgain()
